In the slider drop-down of the settings grid, Escape does not cancel. A user who moves the bar and then presses Escape to back out ends up with the moved value, exactly as if they had pressed Enter. That is risky in a settings editor, where an unintended change can be taken up with the others. Escape should close the drop-down and leave the setting at the slider position it had when the drop-down opened, in whole-unit and hundredths mode alike. Enter should keep accepting the value the bar stands on.

The key handling of SliderBarForm sits in trackBar1_KeyDown, which tests for Enter or Escape in a single condition and answers both with _wfes.CloseDropDown(). Nothing in that branch touches the bar, so whichever key is pressed, the bar stays where the user left it.

That matters because of how the editor gets its result. It sets trackBar1.Value before showing the control, and in hundredths mode it takes trackBar1.Value/100.0 as the new value. No separate signal says whether the user accepted or backed out, so the position of the bar is the answer. With Escape leaving the bar alone, cancelling and accepting cannot be told apart.

There is a second weakness in the same place. A TrackBar does not claim Enter or Escape as input keys, so Windows Forms offers them as dialog keys to the bar and then to its parents before any KeyDown is raised. The host of the drop-down is one of those parents and probably answers Escape itself by closing. A restore written inside the KeyDown handler could therefore never run. The right hook is ProcessDialogKey on the SliderBarForm, which sits between the bar and the host and sees both keys first.

So I override ProcessDialogKey, let Enter close as before, and let Escape put the bar back and then close. Both return true so that the host does not handle the same key again. Every other key, and the case where _wfes is null, goes to the base method. The KeyDown handler and its subscription then have no work left, and keeping them would leave two places that claim to decide what Escape means, so they go. The handler is private, so no other class can depend on it. It compares e.KeyCode, which ignores modifiers, and masking with Keys.KeyCode keeps that.

To put the bar back I need the value it opened with. The constructor is too early, since the editor sets the range and the value on the finished object. I take it in OnLoad, which runs when the control is first created for display, after the editor has prepared it and before the user can press anything. The editor makes a new SliderBarForm for each drop-down, so one load per instance is enough. An alternative would be a cancelled flag that the editor checks, but that only works if the editor changes too, while restoring the bar gives the right answer through the value it already reads.

Take a hundredths setting of 0.35. The editor sets the bar to 35, the user drags to 60 and presses Escape. Under the present code the bar still stands on 60 and the editor reads 0.6. With the new code _startValue is 35, the bar returns to 35 and the editor reads 0.35. For a whole-unit setting of 10 moved to 25, Escape leaves 25 today and gives 10 afterwards, while Enter gives 25 in both cases.

The label needs no extra care. Assigning trackBar1.Value raises ValueChanged, and the existing handler for that event writes the matching text in either mode. If the bar never moved, the assignment changes nothing and raises no event. The stored value comes from the bar itself, so it lies within the range the bar had when it opened.

One limit remains. The bar holds whole steps, and the editor rounds to hundredths before the drop-down opens, so 0.126 becomes 13 and comes back as 0.13 even after Escape. What is restored is the opening position, not digits the slider cannot represent. Curing that would need the editor to keep the original value, which is a separate matter. Leaving the drop-down by clicking elsewhere also does not pass through this code, so it goes on as it does now.

A test can host the form with a stub IWindowsFormsEditorService that counts CloseDropDown calls. It should set a value, show the control, move the bar and send Escape, then check that the bar is back at the opening value, the label agrees and the service was closed once. The same steps with Enter should leave the moved value in place, and both Tag modes deserve a case. It still has to be checked by hand in the real grid that Escape after a move does not register as a changed setting, since that comparison probably belongs to the grid. The class summary, which lumps the two keys together, has to state the difference as well.

@@ -23,7 +23,9 @@
 
 	/// <summary>
 	/// The drop-down of UISliderEditor. The label follows the bar (Tag true: whole units,
-	/// false: hundredths); Enter or Escape closes the drop-down.
+	/// false: hundredths). Enter closes the drop-down and keeps the value the bar stands on;
+	/// Escape closes it and puts the bar back to the value it opened with, so that the
+	/// editor reads that one afterwards.
 	/// </summary>
 	public class SliderBarForm : UserControl
 	{
@@ -31,9 +33,22 @@
 		public Label label1;
 		public IWindowsFormsEditorService _wfes;
 
+		// Position of the bar when the drop-down opened; Escape goes back to it.
+		private int _startValue;
+
 		public SliderBarForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Remembers the opening position. The editor sets the range and the value after the
+		/// constructor has run, so this is the first moment at which the bar is ready.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			_startValue = trackBar1.Value;
+			base.OnLoad(e);
 		}
 
 		private void InitializeComponent()
@@ -50,7 +65,6 @@
 			this.trackBar1.Size = new System.Drawing.Size(180, 45);
 			this.trackBar1.TabIndex = 0;
 			this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
-			this.trackBar1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trackBar1_KeyDown);
 			// 
 			// label1
 			// 
@@ -79,10 +93,29 @@
 				label1.Text = trackBar1.Value.ToString();
 		}
 
-		private void trackBar1_KeyDown(object sender, KeyEventArgs e)
+		/// <summary>
+		/// Enter accepts the current position, Escape restores the opening one; both close the
+		/// drop-down. The bar does not claim these keys as input, so they are offered to its
+		/// parents as dialog keys before it would raise KeyDown.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && _wfes != null)
-				_wfes.CloseDropDown();
+			if (_wfes != null)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Enter:
+						_wfes.CloseDropDown();
+						return true;
+
+					case Keys.Escape:
+						// The label follows through ValueChanged.
+						trackBar1.Value = _startValue;
+						_wfes.CloseDropDown();
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
